When the main contents screen opens with no active content set, it picks a default from the selected home tab and stores it as the active content. That default is never withdrawn when the screen closes, so a later visit from a different home tab can open the old tab's content. A default should last for one visit only: after the screen is left, the active content should be none again and the next visit should follow the tab selected by then. A content that other code has set must survive leaving the screen unchanged.

On activation the screen looks at g_ActiveContents, and only when it is None does it ask GetDefaultContents for a choice and write the result into the same global. From then on the value sits in GlobalData like any other, and nothing about it says that it was only a fallback. Deactivation closes ContentsControl and hands over to the base class, and neither the lines at its start nor those at its end put the global back.

The cause is that one variable carries two meanings. It is a request when other code sets it, and a guess when this screen fills it in. The test for None works the first time, but after that the guess looks like a request, and the selected home tab is no longer consulted. Other code may happen to clear or overwrite the global on some routes, which still has to be checked, but the screen that made the guess should not depend on that.

Take two visits with nothing else writing the global. The first comes from the Start tab with g_ActiveContents at None, so the screen stores the music select content. The player leaves, selects the promotion tab and the screen activates again. Under the present lines the global still holds music select, the comparison with None fails, and music select stays the active content although the promotion tab maps to None. With the new behaviour, leaving the first time puts the global back to None, the second activation consults the tab, and the result is None as the mapping says.

The second example is a request. Other code sets some content before the screen opens, so no default is taken and the remembered value stays None. On leaving, the global holds the requested content, the remembered value is None, the two differ, and the request stays in place. That is what happens today as well. The same holds when a default was taken but other code switches to a different content during the visit: the global no longer matches what this screen picked, so it is not this screen's value to clear.

I remember the picked content in a private field rather than clearing the global on every exit. An unconditional reset would be shorter, but it would throw away requests, and code that sets a content and expects to find it on the next visit would break. Comparing the remembered content with the current one is enough to tell the two cases apart without a new convention in GlobalData.

I also consider settling the matter on activation instead, by remembering the tab and picking again whenever it has changed. That goes wrong when other code deliberately asks for the same content that was the previous default, from a different tab: the screen would take the request for its own leftover and override it. Cleaning up on the way out avoids that, because the remembered value is gone before the next request can arrive. Keeping the default purely local and never storing it is not attractive either, since other code probably reads the global while the screen is up.

Order matters in Deactivation. The default is given back after ContentsControl has been closed, in case its closing work looks at the active content, and before the base call, because the base class receives the completion handler and may run it straight away. If that handler opens the next screen and other code sets a new content there, a late cleanup could wipe it. If closing turns out to finish over later frames and to read the global then, that is worth checking, though it probably works from what it built.

The cleanup applies to every destination, gameplay included. Coming back from gameplay with the same tab selected, the screen picks again and gets the same default, so nothing is lost there. What does change for outside readers is that g_ActiveContents is None between visits when the last value was only a default. Any code that reads it during gameplay or on the home screen has to be checked for that.

There is one ambiguous case: other code sets exactly the content that is already the default during the visit. The values match, so it is released. As long as the tab is unchanged the next activation restores it, and I accept that rather than asking every writer of the global to announce itself. Deactivation without an earlier activation is harmless, since the remembered value is None and the global is either already None or differs and is left alone.

A test should pin down the sequence with the Start tab followed by the promotion tab, expecting None in the global after the first exit and None again after the second activation. It should also cover a requested content that survives leaving, a content switched during the visit that survives too, and a return from gameplay with the Start tab still selected that ends on music select. No public member changes, so GUI_Main and its use of the screen keep compiling as they are.

@@ -3,12 +3,21 @@
  * tab when none is set, unloads whichever of the normal or Christmas materials is not in use, and
  * has ContentsControl build and then show that content. On deactivation it closes ContentsControl,
  * forcing the flag true when gameplay comes next and otherwise passing the inverse of OptionImage.
+ * A default content lasts for one visit: it is withdrawn on deactivation, so the next activation
+ * follows the home tab selected by then. A content set by other code is left as it is.
  */
 using UnityEngine;
 
 public class GUI_MainContents : GUIBehaviour
 {
 	public ContentsControl m_ContentsControl;
+
+	/// <summary>
+	/// The content this screen picked by itself for the visit in progress; None when the content
+	/// was set by other code or the selected home tab has no content.
+	/// </summary>
+	private GlobalEnum.ContentsSub m_DefaultContents = GlobalEnum.ContentsSub.None;
+
 	#region Methods...........................................................................
 	public override void DoInit()
 	{
@@ -26,10 +35,7 @@
 	/// </summary>
 	protected override void PreActivation()
 	{
-		if( GlobalData.Instance.g_ActiveContents == GlobalEnum.ContentsSub.None )
-		{
-			GlobalData.Instance.g_ActiveContents = GetDefaultContents();
-		}
+		TakeDefaultContents();
 
 		if( GlobalData.Instance.m_bChristmas )
 		{
@@ -51,6 +57,10 @@
 		m_ContentsControl.ContentsActive();
 	}
 	
+	/// <summary>
+	/// Closes the content and withdraws a default picked on activation, whichever screen comes
+	/// next.
+	/// </summary>
 	public override void Deactivation( delegateDeactiveComplete handler, int nextActiveGUI, bool showSplash ){
 		if( nextActiveGUI == (int)GlobalEnum.GUIType.GamePlay  ){
 			
@@ -63,6 +73,10 @@
 			);
 		}
 
+		// Before the base call: the handler may already lead to the next screen, and a content
+		// set from there must not be touched.
+		ReleaseDefaultContents();
+
 		base.Deactivation( handler, nextActiveGUI, showSplash );
 	}
 	
@@ -70,8 +84,38 @@
 
 	#region Private Methods...................................................................
 	/// <summary>
+	/// Fills g_ActiveContents from the selected home tab when no content is set, and remembers the
+	/// choice so that it can be told from a content set by other code.
+	/// </summary>
+	private void TakeDefaultContents()
+	{
+		if( GlobalData.Instance.g_ActiveContents != GlobalEnum.ContentsSub.None )
+		{
+			return;
+		}
+
+		m_DefaultContents = GetDefaultContents();
+		GlobalData.Instance.g_ActiveContents = m_DefaultContents;
+	}
+
+	/// <summary>
+	/// Sets g_ActiveContents back to None if it still holds the default picked by this screen.
+	/// A different value was set by other code during the visit and stays.
+	/// </summary>
+	private void ReleaseDefaultContents()
+	{
+		GlobalEnum.ContentsSub pickedContents = m_DefaultContents;
+		m_DefaultContents = GlobalEnum.ContentsSub.None;
+
+		if( GlobalData.Instance.g_ActiveContents == pickedContents )
+		{
+			GlobalData.Instance.g_ActiveContents = GlobalEnum.ContentsSub.None;
+		}
+	}
+
+	/// <summary>
 	/// Start and MyAlbum both open music select; the promotion, notice, update and privacy tabs and
-	/// any unlisted value give None.
+	/// any unlisted value give None, which leaves nothing to withdraw later.
 	/// </summary>
 	private GlobalEnum.ContentsSub GetDefaultContents()
 	{
